In the hex command box, pressing a refused key or copying while text is selected changes nothing, yet the next character typed is left unformatted with the caret in the wrong place. Only a key press that really replaces or removes the selection should affect the next change, so commands stay readable.

The flag isChangedLength tells txtSetCmd_TextChanged to restore the caret and skip reformatting for one event, because a selection has just been replaced. txtSetCmd_KeyPress raises it whenever SelectionLength is above zero, without asking whether the key does anything. A key that is neither a hex digit nor a backspace gets e.Handled = true unless isCtrlVOrC is set, so the text box never receives a key refused this way and no TextChanged follows to clear the flag. The handler never lowers the flag itself either: with no selection, the if is simply skipped and an old true survives.

Take "A1 B2" with "B2" selected. Pressing z is refused, but the flag becomes true. The user presses End and types c at index 5. SelectionLength is now 0, so the flag stays true, and TextChanged only restores the caret: the box holds "A1 B2c" with the caret at 5, in front of the new character. With the new assignment, z gives false because e.Handled is true, and c gives false because nothing is selected. The normal formatting path then runs and should probably give "A1 B2 C".

Copying has the same effect by another route. When isCtrlVOrC lets Ctrl+C through, it arrives as character code 3, is not handled, and leaves the text alone, so testing e.Handled is not enough and code 3 needs its own exclusion. Pasting over a selection does change the text and keeps raising the flag. I assign the flag on every key press instead of adding a reset to the refusing branch, since the later selection test would raise it again, and an assignment also clears any leftover value. Clearing it in TextChanged cannot help, because the trouble is precisely that no such event arrives.

The saved caret index and the backspace flag keep their present handling, and a hex digit or backspace over a selection still raises the flag as today. The comment on the field says it is set whenever text is selected, so it has to follow the new rule. A test should pin down a refused key over a selection followed by a digit at the end, the same with Ctrl+C, and a digit typed directly over a selection, which must still take the caret-only path.

@@ -28,8 +28,9 @@
         public uint ActiveGpioType;
 
         /// <summary>
-        /// Set by txtSetCmd_KeyPress when text is selected. The next txtSetCmd_TextChanged then
-        /// only restores the caret, skips reformatting for that one event, and clears the flag.
+        /// Set by txtSetCmd_KeyPress when an accepted key replaces or removes selected text, and
+        /// reset by every other key press. While it is set, the next txtSetCmd_TextChanged only
+        /// restores the caret, skips reformatting for that one event, and clears the flag.
         /// </summary>
         bool isChangedLength = false;
         /// <summary>
@@ -719,17 +720,18 @@
             else if (e.KeyChar != 8 && !isCtrlVOrC)//只允许十六进制字符、退格及ctrlV和C
             {
                 e.Handled = true;
+                // A refused key changes no text, so it must not raise isChangedLength below.
             }
             // The copy/paste allowance covers a single key press only.
             isCtrlVOrC = false;
             this.isBackspace = (e.KeyChar == 8);
 
-            // With a selection, the typed key replaces text, so TextChanged takes the
-            // caret-restore-only path.
-            if (this.txtSetCmd.SelectionLength > 0)
-            {
-                this.isChangedLength = true;
-            }
+            // With a selection, an accepted key replaces or removes text, so TextChanged takes
+            // the caret-restore-only path. Refused keys and Ctrl+C (character code 3) raise no
+            // TextChanged, and the flag would otherwise stay set for a later, unrelated edit.
+            this.isChangedLength = !e.Handled
+                && e.KeyChar != 3
+                && this.txtSetCmd.SelectionLength > 0;
             // Saved before insertion, so TextChanged can compute the new caret from the pre-edit
             // position.
             this.customTextIndex = this.txtSetCmd.SelectionStart;
